Asking for the advice configuration of one fitting session should give an answer that stays true for that session. Today every request hands back the same shared object, so a second request for another session silently changes the persistent volume control flags that the first caller is still holding. A caller can then act on another session's settings. Each request should give back its own separate result, which later requests to the shared service leave alone. Code that reads the flags directly from the shared service must still see the values of the most recent request, as it does now.

GetAdviceConfiguration loads the session, lets ReadPersistentVcConfiguration write HasPersistentVc and IsPersistentVcOn onto the current instance, and then returns this. The header comment says the instance is a singleton and that the two flags are shared state read afterwards by AdviceParameterResolver. So what looks like a result is really a reference to a scratch area. The signature takes a fittingSessionId and suggests an answer about that session, but the object only answers for whichever session was asked about last.

Take session A, whose only trimmer reads "Enable", and session B, for which no trimmer is found. At present, asking for A gives an object with both flags true. Asking for B then resets the flags to false on that same object, so the reference kept for A now says there is no persistent volume control at all. With the new lines, A's result keeps true and true, B's result holds false and false, and the two are different objects. The flags on the singleton read false and false, because B was the latest request. Overlapping calls suffer in the same way today: a reader can also catch the moment between the reset and the final assignment.

The fix is to let ReadPersistentVcConfiguration fill a new AdviceConfiguration and return it. I considered a small separate result type, but the return type is IAdviceConfiguration, and such a type would have to implement GetAdviceConfiguration as well, with nothing sensible to do there. Another AdviceConfiguration built from the same sessionStorage and trimmerEngine already satisfies the interface. A lock around the method would not help, since the flags are read after the method has returned. I use the existing constructor with property assignments rather than adding a second constructor, so composition has nothing new to choose between.

MemoryDataManager casts its injected configuration to AdviceConfiguration and keeps the value returned by GetAdviceConfiguration in a local variable. Both still work, because the exported type and the method signature do not change. That local now holds a result of its own, which is the point of the work. Whether AdviceParameterResolver reads the flags from the returned object or from the singleton still has to be checked, so I do not want to strand the second kind of reader.

For that reason the singleton keeps its own flags up to date. It clears them once the session is loaded and copies the fresh values over after the query. I keep the early clearing deliberately: if the trimmer query throws, the singleton shows false and false today, and copying only at the end would leave the previous session's values in place. The mirrored flags remain shared state with the same race as before, so the comments say plainly that the returned instance is the one to use.

The rules for the flags stay put. A new instance starts with both bools false, which covers the case where no locator or trimmer is found, so the explicit reset in the reading method is no longer needed. A non-null but empty trimmer collection still gives true for both, because All over nothing is true; that is already documented, and changing it would be a separate decision. One visible difference remains: the returned object is no longer the singleton, so anyone setting a flag on the result no longer alters the shared instance. Calling GetAdviceConfiguration on a returned instance works too, but refreshes that instance's own flags, so the header limits its promise to later calls on the singleton.

A test should request A and then B from one instance and check that A's result still has both flags true, that B's has both false, and that the two references differ. It should also check that the instance's own flags match B. A further case should make the trimmer query throw after a successful request for A, and assert that the instance's flags are false while A's earlier result is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Works out, for a fitting session, whether the persistent volume control setting exists and is
  * switched on, by asking the trimmer engine for the trimmers at the Core EndUserSettings
- * PersistentVolumeControlOnOff path. The instance is a singleton and GetAdviceConfiguration
- * returns itself. The two flags are therefore shared state, overwritten on each call and read
- * afterwards by AdviceParameterResolver.
+ * PersistentVolumeControlOnOff path. The exported instance is a singleton, but each call to
+ * GetAdviceConfiguration returns a separate instance that carries the flags of the requested
+ * session and is left alone by later calls on the singleton. The singleton's own flags are shared
+ * state that only mirrors the latest call, so code that reads the flags afterwards, such as
+ * AdviceParameterResolver, should read them from the returned instance.
  */
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
@@ -25,25 +27,37 @@
             this.trimmerEngine = trimmerEngine;
         }
 
+        // True when every persistent volume control trimmer reads "Enable". On a returned instance
+        // this belongs to the requested session; on the singleton it mirrors the latest call.
         public bool IsPersistentVcOn { get; set; }
 
+        // True when the trimmer engine returned trimmers for the persistent volume control path.
+        // Scoped in the same way as IsPersistentVcOn.
         public bool HasPersistentVc { get; set; }
 
         public IAdviceConfiguration GetAdviceConfiguration(string fittingSessionId, StrictSide side)
         {
             var sessionData = sessionStorage.GetSessionForRead(fittingSessionId);
 
-            ReadPersistentVcConfiguration(sessionData);
+            // Clear the mirrored flags first so values from an earlier session never survive when
+            // the trimmer query fails.
+            IsPersistentVcOn = false;
+            HasPersistentVc = false;
 
-            return this;
+            var sessionConfiguration = ReadPersistentVcConfiguration(sessionData);
+
+            // Keep the latest values on this instance for readers that hold it and not the result.
+            HasPersistentVc = sessionConfiguration.HasPersistentVc;
+            IsPersistentVcOn = sessionConfiguration.IsPersistentVcOn;
+
+            return sessionConfiguration;
         }
 
-        private void ReadPersistentVcConfiguration(SessionData sessionData)
+        private AdviceConfiguration ReadPersistentVcConfiguration(SessionData sessionData)
         {
-            // Reset first so values from an earlier session never survive when no locator or
+            // Both flags start as false on a new instance, which is the answer when no locator or
             // trimmer is found.
-            IsPersistentVcOn = false;
-            HasPersistentVc = false;
+            var configuration = new AdviceConfiguration(sessionStorage, trimmerEngine);
             var trimmerParameter = new TrimmerParameter(sessionData);
             var vcTrimmerAdviceId = TrimmerPathHelper.Create(SystemPart.Core, null, "EndUserSettings", "PersistentVolumeControlOnOff");
             var trimmerLocators = trimmerEngine.QueryTrimmerLocator(trimmerParameter, vcTrimmerAdviceId);
@@ -54,12 +68,14 @@
 
                 if (trimmers != null)
                 {
-                    HasPersistentVc = true;
+                    configuration.HasPersistentVc = true;
                     // Every trimmer must read "Enable"; an empty trimmer collection still gives
                     // true, because All over nothing is true.
-                    IsPersistentVcOn = trimmers.All(trimmer => trimmer.Value == "Enable");
+                    configuration.IsPersistentVcOn = trimmers.All(trimmer => trimmer.Value == "Enable");
                 }
             }
+
+            return configuration;
         }
     }
 }
